The queries that tell whether a paper, calibration container, printer, standard or spot color is selected on the database page each spell out the same steps: check that a tree page is active, check that it has a selection, look at the first node. Three of them also repeat the same order of Standards before Spot Colors. Any change to how the current node is found has to be made in every copy, and a missed one would make the queries disagree. State that lookup once, with every query answering exactly as it does today.

Five queries in this class answer the same kind of question: is the first selected node of a certain type? The ones for papers, calibration containers and printers look at both tree pages, while the ones for standards and spot colors look at a single page. Each carries its own `ret` variable, its own `Active` check, its own `Selected.Count > 0` check and its own `Selected[0]` access. The only thing that really differs is the node type on the right of `is`, plus which pages are consulted.

The three two-page bodies are identical apart from `MediaNode`, `CaliSetNode` and `PrinterNode`, and each names that type twice, once per branch. The copies invite a slip: somebody could change the type or the page condition in one branch and forget the other, and the compiler would say nothing. The two single-page bodies express the same condition as nested ifs, so they look different without behaving differently.

The rule I want to state once is this: go through the given pages in order, take the first one that is both active and has something selected, and hand back its first node, or null if no page qualifies. Each query then becomes a type test on that result. A null result needs no special handling, because `null is MediaNode` evaluates to false, which is what `ret` starts as today.

The detail to respect is the fall-through. In the present code the `else if` is reached whenever the Standards condition fails as a whole, so an active Standards page with an empty selection still lets the Spot Colors page be consulted. Probably only one page is active at a time, so this hardly matters in practice, but I don't want a cleanup to depend on that. A loop that tests `Active && Selected.Count > 0` per page keeps the fall-through as it is.

I considered a generic helper that tests one page for a node type, with the two-page queries joining two calls with `||`. It reads well but isn't equivalent: if both pages were active with selections, and the Standards page's first node were of another type, the `||` form would go on to the Spot Colors page, whereas today the Standards page settles the answer. Joining two per-page lookups with `??` is closer, yet it would also move on if the first entry were itself null. Returning the node from the first qualifying page avoids both differences.

Passing the pages as a `params` array lets one helper serve all five queries. The paper, container and printer queries pass `mStandardsPage, mSpotColorsPage`, and the standard and spot color queries pass just their own page. That keeps the restriction visible at the call: a standard node selected on the Spot Colors page still doesn't count, as the comment there says. The small array allocated per call is of no consequence for queries about the current selection. Since the helper uses nothing but its arguments, it can be static and private.

Take the Standards page active with a `MediaNode` as its only selected entry, and the Spot Colors page inactive. At present the papers body enters its first branch and sets `ret` to true, while the printers body enters the same branch and gets false. With the shared lookup, `GetFirstSelectedNode` returns that `MediaNode` on the first pass of the loop; the papers test yields true and the printers test false.

Now take the Spot Colors page active with a `CaliSetNode` first and a `MediaNode` second, and the Standards page inactive. Today the container query fails the first condition, takes the `else if` and returns true; the papers query returns false because only index 0 is examined. In the new form the loop skips the Standards page and returns the `CaliSetNode`, so the answers are again true and false. If that selection is emptied, `Selected.Count` is 0, the loop finishes, the helper returns null, and all five queries give false, as they do now.

The existing comments inside the queries can stay, since they describe the first-node rule and which pages are checked, and that remains true. The exact precedence, including the case of an active page with nothing selected, belongs in the summary of the shared lookup, where it is stated once. The queries remain parameterless and still return a bool, so whatever calls them has nothing to adjust. `Active` and `Selected` are also read in the same order as before, which matters only if those getters do any work.

Tests should pin the answers rather than the helper: each node type placed first on each page, a multiple selection where only the second entry matches, an empty selection, and both pages inactive. A standard node on the Spot Colors page and a spot color node on the Standards page should both give false from their respective queries. If a test can make both pages active, the cases of an empty and a non-matching Standards selection are worth having, because the latter separates this form from the `||` variant. Building the page probably needs the application's controller in place, so such tests may need some setup.

@@ -410,16 +410,7 @@
         {
             // When both tree pages are inactive or have nothing selected, the result is false;
             // only the first selected node is tested.
-            bool ret = false;
-            if (mStandardsPage.Active && mStandardsPage.Selected.Count > 0)
-            {
-                ret = mStandardsPage.Selected[0] is MediaNode;
-            }
-            else if (mSpotColorsPage.Active && mSpotColorsPage.Selected.Count > 0)
-            {
-                ret = mSpotColorsPage.Selected[0] is MediaNode;
-            }
-            return ret;
+            return GetFirstSelectedNode(mStandardsPage, mSpotColorsPage) is MediaNode;
         }
 
         /// <summary>
@@ -432,16 +423,7 @@
         {
             // Same pattern as IsPapersSelected: the Standards page wins when it is Active,
             // otherwise the Spot Colors page is checked.
-            bool ret = false;
-            if (mStandardsPage.Active && mStandardsPage.Selected.Count > 0)
-            {
-                ret = mStandardsPage.Selected[0] is CaliSetNode;
-            }
-            else if (mSpotColorsPage.Active && mSpotColorsPage.Selected.Count > 0)
-            {
-                ret = mSpotColorsPage.Selected[0] is CaliSetNode;
-            }
-            return ret;
+            return GetFirstSelectedNode(mStandardsPage, mSpotColorsPage) is CaliSetNode;
         }
 
         /// <summary>
@@ -454,13 +436,7 @@
         {
             // Only the Standards page is checked; a standard node on the Spot Colors page does not
             // count.
-            bool ret = false;
-            if (mStandardsPage.Active)
-            {
-                if (mStandardsPage.Selected.Count > 0)
-                    ret = mStandardsPage.Selected[0] is StandardNode;
-            }
-            return ret;
+            return GetFirstSelectedNode(mStandardsPage) is StandardNode;
         }
 
         /// <summary>
@@ -472,13 +448,7 @@
         public bool IsSpotColorSelected()
         {
             // Only the Spot Colors page is checked, and only its first selected node.
-            bool ret = false;
-            if (mSpotColorsPage.Active)
-            {
-                if (mSpotColorsPage.Selected.Count > 0)
-                    ret = mSpotColorsPage.Selected[0] is SpotColorNode;
-            }
-            return ret;
+            return GetFirstSelectedNode(mSpotColorsPage) is SpotColorNode;
         }
 
         /// <summary>
@@ -502,17 +472,22 @@
         public bool IsPrinterSelected()
         {
             // Printer nodes are looked for in the active tree page, first selected node only.
-            bool ret = false;
-            if (mStandardsPage.Active && mStandardsPage.Selected.Count > 0)
-            {
-                ret = mStandardsPage.Selected[0] is PrinterNode;
-            }
-            else if (mSpotColorsPage.Active && mSpotColorsPage.Selected.Count > 0)
-            {
-                ret = mSpotColorsPage.Selected[0] is PrinterNode;
-            }
-
-            return ret;
+            return GetFirstSelectedNode(mStandardsPage, mSpotColorsPage) is PrinterNode;
+        }
+
+        /// <summary>
+        /// Returns the first selected node of the first given page that is Active and has a
+        /// selection, or null when no page qualifies. An Active page with nothing selected is
+        /// passed over.
+        /// </summary>
+        private static HierarchicalDataNode GetFirstSelectedNode(params DatabaseTabPage[] pages)
+        {
+            foreach (DatabaseTabPage page in pages)
+            {
+                if (page.Active && page.Selected.Count > 0)
+                    return page.Selected[0];
+            }
+            return null;
         }
 
         /// <summary>
